While walking a compound statement, an analysis may declare, overwrite and remove keys before it knows whether those results should stand. Today the provider can only be undone key by key, and not fully: data swapped in place is lost, and an entry removed without restoring is gone.

Callers need to mark a point, carry on working, then either keep everything done since or return every touched key to its earlier entry and history. Such stretches must nest. Closing one that was never opened should fail clearly, and Reset should abandon any still open. Callers that never use this must see no difference.

The provider holds two things per key: a current entry in m_Objects and a newest-first chain of replaced entries in m_Superceded. Every mutating method changes these immediately. The only way back is through the removal methods, which work on one key at a time and can only recover what the chain happens to hold. The note in RemoveObjectWithDefinition already admits the pressure: with compound statements, something has to be removed before all the changes in the statement are known.

The chain is not an undo log, and that is the root of the gap. It records that one definition replaced another, not that a change took place. The two-argument DeclareObject shows this best, because it keeps the definition and swaps only the data. Nothing goes onto the chain, so the previous data has no home once the call returns. SelectionAnalysis tracks its "first" and "last" keys through exactly this overload, so this is not a corner that nobody uses.

Take the key "last" with a null definition, data A and no history. Calling DeclareObject("last", B) leaves the same entry holding B. If the caller then regrets it and calls RemoveObject("last", true), the current entry goes, there is no history to promote, and "last" ends up undeclared. A is unreachable. With an open scope, the state of "last" is copied before the swap, and EndScope(false) puts an entry with a null definition and data A back.

Removal has a similar hole. Suppose "a" currently belongs to definition X and its chain holds W. RemoveObject("a", false) drops X and leaves the chain as it is, so a later call with restoreSuperceded set makes W current, never X. Under a scope, the state recorded before the removal is X as current and W as history, and discarding the scope restores both halves together.

I want an explicit pair, BeginScope and EndScope(bool keepChanges). The boolean follows the way this class already expresses a choice with restoreSuperceded, and one closing method makes it harder to forget that every scope has to be closed either way. Separate commit and rollback methods would work equally well, but they would share the same popping and the same check for an open scope.

The alternative the code itself suggests is to stretch the history chain, pushing an entry for every data swap too. I reject that because it changes what existing callers get: RemoveObject with restoration would suddenly return an older value from the same definition where today it returns the entry of the previous one. The chain has a meaning of its own, and the undo record should live beside it.

Another option is to copy both dictionaries whole when a scope opens. That is simple, but its cost grows with the number of keys in the provider, even when a statement touches only one or two. Recording a key the first time it is changed keeps the cost tied to the work done inside the scope. It does mean that each of the four mutating methods must call RememberKey first, before it touches either dictionary, and a mutator added later has to do the same.

The recorded state has to be a copy of the entries, not references to them. The class changes entries in place: a data swap writes m_Data on the live entry, and popping or pruning the chain rewrites m_Supercedes. If I stored the live head of a chain, a later change would quietly alter the record as well. CopyChain therefore builds fresh entries with the same definition, data and order. It uses a loop rather than recursion, so a key with a long history costs no stack depth.

The copy stops at the entry, though. The data value is whatever T is, and for a reference type the record points to the same object. UnusedVariableAnalysis declares keys with List&lt;AssignmentLocations&gt; data, and if it adds to such a list inside a scope, discarding the scope does not take the added items out again. The provider has no general way to clone a T, so I state this limit in the comment on BeginScope instead of leaving it to be discovered.

Nesting needs care only when an inner scope is kept. Say "a" holds 1, an outer scope opens and leaves it alone, and an inner scope changes it to 2 and is kept. If the outer scope is then discarded, "a" must be 1 again, yet only the inner scope recorded that. So on keeping, the enclosing scope inherits the record of every key it does not already have. Where it has its own record, that one is older and must win: if the outer scope had already moved "a" from 1 to 2 and the inner one moves it on to 3, the outer record still says 1, and the inner record of 2 is dropped.

A key that did not exist before is recorded too, with both halves null. RestoreEntry reads null as absence and removes the key from the dictionary instead of storing a null entry. That matters because ObjectIsDeclared tests only for the presence of the key, and UnusedVariableAnalysis relies on that answer. A null value under a live key would claim that the object is declared.

Reset replaces both dictionaries, so records taken before it describe a world that no longer exists. I clear the open scopes there, which means a subsequent EndScope throws like any other unmatched one. Making Reset itself undoable would require recording every key, and Analyser probably calls it to start over rather than in the middle of a trial. For the unmatched case I choose InvalidOperationException over a silent return, since an unbalanced close would otherwise hide a mistake in the caller's walk. This needs the System namespace.

With no scope open, RememberKey returns after one count check, so existing callers take the same path through the rest of each method as before. No existing signature changes. A null key also keeps failing with the dictionary's own ArgumentNullException, because the lookup in the scope's record rejects it just as the lookup in m_Objects does.

Tests should pin down the data swap and the removal without restoration described above, a brand-new key that is undeclared again after a discard, and both nesting cases with their values of 1, 2 and 3. I would add one where RemoveObjectWithDefinition prunes the middle of a three-entry chain inside a scope, because that is where a shared rather than copied chain would show. The remaining ones are a kept outermost scope that leaves the changes standing, and an EndScope that throws both on a fresh provider and after Reset.

@@ -3,7 +3,10 @@
  * a newest-first chain of the entries it replaced. Declaring a key under a different definition
  * pushes the old entry onto that chain. Removal can pop the chain's head back into place.
  * RemoveObjectWithDefinition also prunes every entry with a matching definition from the chain.
+ * Changes made between BeginScope and EndScope can be taken back as a whole; for that, each method
+ * that changes a key calls RememberKey first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using
@@ -12,6 +15,19 @@
 {
 	public sealed class AnalysisProvider<T> : AnalysisResults<T>
 	{
+		/// <summary>
+		/// What a key held before a scope first changed it; null where it held nothing.
+		/// </summary>
+		private sealed class KeyState
+		{
+			public ObjectDefinition m_Current;
+			public ObjectDefinition m_History;
+		}
+
+		// One record per open scope, innermost on top, holding the keys changed in that scope.
+		private readonly Stack<Dictionary<string, KeyState>> m_Scopes =
+			new Stack<Dictionary<string, KeyState>>();
+
 		public bool ObjectIsDeclared(string key)
 		{
 			return m_Objects.ContainsKey(key);
@@ -25,6 +41,8 @@
 		/// </summary>
 		public void DeclareObject(string key, Element definition, T data)
 		{
+			RememberKey(key);
+
 			ObjectDefinition myDefinition;
 			if (m_Objects.TryGetValue(key, out myDefinition))
 			{
@@ -56,6 +74,8 @@
 		/// </summary>
 		public void DeclareObject(string key, T data)
 		{
+			RememberKey(key);
+
 			ObjectDefinition myDefinition;
 			if (m_Objects.TryGetValue(key, out myDefinition))
 			{
@@ -74,6 +94,8 @@
 		/// </summary>
 		public void RemoveObject(string key, bool restoreSuperceded)
 		{
+			RememberKey(key);
+
 			if (m_Objects.ContainsKey(key))
 				m_Objects.Remove(key);
 
@@ -94,6 +116,8 @@
 
 		public void RemoveObjectWithDefinition(string key, Element definition, bool restoreSuperceded)
 		{
+			RememberKey(key);
+
 			//NOTE: with compound statements, we now need a way to remove an object before
 			//all the changes in the statement are known.
 			//This method will remove up to all instances of the object with that definition from
@@ -158,9 +182,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a scope whose changes EndScope can keep or take back. Scopes may be nested. Only
+		/// entries are recorded: changes made inside a data object itself are not taken back.
+		/// </summary>
+		public void BeginScope()
+		{
+			m_Scopes.Push(new Dictionary<string, KeyState>());
+		}
+
+		/// <summary>
+		/// Closes the innermost scope. Without keepChanges, every key changed in it gets back the
+		/// current entry and the history it had when the scope began.
+		/// </summary>
+		public void EndScope(bool keepChanges)
+		{
+			if (m_Scopes.Count == 0)
+				throw new InvalidOperationException("EndScope was called without an open scope.");
+
+			Dictionary<string, KeyState> changes = m_Scopes.Pop();
+			if (!keepChanges)
+			{
+				foreach (KeyValuePair<string, KeyState> change in changes)
+				{
+					RestoreEntry(m_Objects, change.Key, change.Value.m_Current);
+					RestoreEntry(m_Superceded, change.Key, change.Value.m_History);
+				}
+			}
+			else if (m_Scopes.Count > 0)
+			{
+				// The enclosing scope may still be taken back, so it inherits the state of every
+				// key it has not recorded itself. Its own records are older and stay.
+				Dictionary<string, KeyState> outer = m_Scopes.Peek();
+				foreach (KeyValuePair<string, KeyState> change in changes)
+				{
+					if (!outer.ContainsKey(change.Key))
+						outer.Add(change.Key, change.Value);
+				}
+			}
+		}
+
+		private void RememberKey(string key)
+		{
+			if (m_Scopes.Count == 0 || m_Scopes.Peek().ContainsKey(key))
+				return;
+
+			KeyState state = new KeyState();
+			ObjectDefinition existing;
+			if (m_Objects.TryGetValue(key, out existing))
+				state.m_Current = CopyChain(existing);
+			if (m_Superceded.TryGetValue(key, out existing))
+				state.m_History = CopyChain(existing);
+			m_Scopes.Peek().Add(key, state);
+		}
+
+		// Entries are changed and relinked in place, so a recorded state needs its own copies.
+		private static ObjectDefinition CopyChain(ObjectDefinition head)
+		{
+			ObjectDefinition copiedHead = null;
+			ObjectDefinition copiedTail = null;
+			for (ObjectDefinition entry = head; entry != null; entry = entry.m_Supercedes)
+			{
+				ObjectDefinition copy = new ObjectDefinition();
+				copy.m_Definition = entry.m_Definition;
+				copy.m_Data = entry.m_Data;
+				if (copiedTail == null)
+					copiedHead = copy;
+				else
+					copiedTail.m_Supercedes = copy;
+				copiedTail = copy;
+			}
+			return copiedHead;
+		}
+
+		private static void RestoreEntry(IDictionary<string, ObjectDefinition> entries, string key, ObjectDefinition entry)
+		{
+			if (entry != null)
+				entries[key] = entry;
+			else
+				entries.Remove(key);
+		}
+
 		public void Reset()
 		{
-			// Drops all current entries and all history at once.
+			// Drops all current entries and all history at once, and abandons any open scopes.
+			m_Scopes.Clear();
 			m_Objects = new Dictionary<string, ObjectDefinition>();
 			m_Superceded = new Dictionary<string, ObjectDefinition>();
 		}
